The region tests mostly prove one direction only. The simple region is probed with one point inside and one point north of it. The river region is never asked to reject anything. The complex square is never shown a point outside it. Under the comma-decimal culture, only the point count of the re-read region is checked. ChartSize ordering is never checked with the operands swapped. A region that accepted every point, or a round trip that kept four points but misread their coordinates, would still pass. Each of these checks should also pin down the rejecting side.

Today RegionsContainTheirPoints shows that a SimpleRegion built from "4.5,4.2,51.3,51.1" contains 51.2, 4.3. It also shows that 51.4, 4.3 lies outside, because it is north of 51.3. That tests only the northern bound. A region that ignored the southern, eastern or western limit, or mixed up which of 4.5 and 4.2 is the maximum, would pass. The RiverRegion line is a single Assert.True, and the ComplexRegion square is only asked about its centre, 51.5, 4.5. A ContainsPoint that always returned true would satisfy both.

The culture block has a subtler gap. Under nl-BE it rebuilds a ComplexRegion from its own ToString and asserts that Points.Count is 4. The count only shows that the separators split into the right number of pairs. It says nothing about whether 4.25 came back as 4.25. So the S17 check does not really prove that the string form reads back the same points, which is what its comment claims.

I want each positive check to gain a matching negative. For the simple region, a table of points fits better than more loose assertions, so I am adding a separate theory with one InlineData row per direction. The inside point 51.2, 4.3 expects true. Then come north 51.4, 4.3, south 51.0, 4.3, east 51.2, 4.6 and west 51.2, 4.1, plus the north-east corner 51.4, 4.6. All of these expect false. With the string read as the comment says, 51.0 is below 51.1, 4.6 is above 4.5 and 4.1 is below 4.2, so each row breaks exactly the bound it names. The original two asserts stay as they are.

For the river region I keep the case-insensitive positive check and reuse the same region string for three rejections. Position 4 on "ch 12345" lies past 3.45, and position 2 lies before 2.34. Position 3 on "ch 54321" is in range but on another channel. I use whole numbers because the existing call passes 3, and I do not want to assume the position parameter also accepts a fraction. For the square I add one point beyond each side: 52.5, 4.5 to the north, 50.5, 4.5 to the south, 51.5, 5.5 to the east and 51.5, 3.5 to the west. Each is half a degree clear of the edge, so the test does not depend on how the boundary itself is treated.

In the nl-BE block I keep the count assertion and add a re-read region with content checks. The square from "51.5,4.25,51.5,5,52,5,52,4.25" spans latitudes 51.5 to 52 and longitudes 4.25 to 5. So 51.75, 4.5 must be inside, 51.25, 4.5 must be outside to the south and 51.75, 4.1 must be outside to the west. Suppose ToString wrote comma decimals, or the parser read them under the current culture and turned 4.25 into 425. Those containment results would change even if four points still came back. I also repeat the LatLonPoint("51.25;4.4") parse inside the culture block and expect 51.25 and 4.4 again. That parse currently runs only under whatever culture the test host happens to have.

ChartSize gets the mirror cases of its existing comparisons. (1,9,9,9,9,9) compared with (2,1,1,1,1,1) must be below zero, and (1,1,1,1,1,2) compared with (1,1,1,1,1,1) must be above zero. A middle-field case is added too: (1,1,2,1,1,1) against (1,1,1,9,9,9) must be positive. The comment says the first field decides and the last field decides only when everything before it ties, but nothing shows that the fields in between follow the same order. I update the comment so it covers the swapped and middle cases.

I leave the ChartPosition equality, the AIS and GPS validity checks and the ArgumentException case untouched, and every existing assertion stays as it was. The only calls used are constructors, ContainsPoint, ToString, Lat and Lon, CompareTo and xunit's Theory and InlineData, all of which except Theory and InlineData the file already relies on.

What this should pin down is that each region type rejects points on every side of its bounds, that a river region checks both the channel and the range, and that the comma-culture round trip keeps coordinate values and not just their count. If any of these fail, the fault is in the production parsing or containment logic, not in the test.

@@ -24,11 +24,22 @@
             // The point's "ch 12345" matches the region's CH12345 despite case and the space, and
             // 3 lies between 2.34 and 3.45.
             Assert.True(new RiverRegion("rvr:CH12345,2.34,3.45").ContainsPoint(new RiverPoint("ch 12345", 3)));
+            // The same channel rejects positions outside 2.34 to 3.45, and another channel
+            // rejects position 3 even though it lies in range.
+            var river = new RiverRegion("rvr:CH12345,2.34,3.45");
+            Assert.False(river.ContainsPoint(new RiverPoint("ch 12345", 4)));
+            Assert.False(river.ContainsPoint(new RiverPoint("ch 12345", 2)));
+            Assert.False(river.ContainsPoint(new RiverPoint("ch 54321", 3)));
             // A LatLonPoint string separates latitude and longitude with ';'.
             var point = new LatLonPoint("51.25;4.4");
             Assert.Equal((51.25, 4.4), (point.Lat, point.Lon));
             var square = new ComplexRegion(new List<LatLonPoint> { new(51, 4), new(51, 5), new(52, 5), new(52, 4) });
             Assert.True(square.ContainsPoint(new LatLonPoint(51.5, 4.5)));
+            // Points beyond each side of the square lie outside it.
+            Assert.False(square.ContainsPoint(new LatLonPoint(52.5, 4.5)));
+            Assert.False(square.ContainsPoint(new LatLonPoint(50.5, 4.5)));
+            Assert.False(square.ContainsPoint(new LatLonPoint(51.5, 5.5)));
+            Assert.False(square.ContainsPoint(new LatLonPoint(51.5, 3.5)));
 
             // S17: the string form reads back the same points under a comma-decimal culture.
             var culture = CultureInfo.CurrentCulture;
@@ -39,17 +50,44 @@
                 // own string must give back 4 points.
                 square = new ComplexRegion("51.5,4.25,51.5,5,52,5,52,4.25");
                 Assert.Equal(4, new ComplexRegion(square.ToString()).Points.Count);
+                // The point count alone would not catch a misread decimal, so the region read back
+                // must still hold 51.75, 4.5 and leave out points south and west of its corners.
+                var reread = new ComplexRegion(square.ToString());
+                Assert.True(reread.ContainsPoint(new LatLonPoint(51.75, 4.5)));
+                Assert.False(reread.ContainsPoint(new LatLonPoint(51.25, 4.5)));
+                Assert.False(reread.ContainsPoint(new LatLonPoint(51.75, 4.1)));
+                // A LatLonPoint string also reads '.' decimals under this culture.
+                point = new LatLonPoint("51.25;4.4");
+                Assert.Equal((51.25, 4.4), (point.Lat, point.Lon));
             }
             finally { CultureInfo.CurrentCulture = culture; }
+        }
+
+        // The bounds 4.5,4.2 (longitude) and 51.3,51.1 (latitude) are each broken on their own.
+        [Theory]
+        [InlineData(51.2, 4.3, true)]
+        [InlineData(51.4, 4.3, false)]
+        [InlineData(51.0, 4.3, false)]
+        [InlineData(51.2, 4.6, false)]
+        [InlineData(51.2, 4.1, false)]
+        [InlineData(51.4, 4.6, false)]
+        public void SimpleRegionChecksEveryBound(double lat, double lon, bool inside)
+        {
+            var region = new SimpleRegion("4.5,4.2,51.3,51.1");
+            Assert.Equal(inside, region.ContainsPoint(new LatLonPoint(lat, lon)));
         }
 
         [Fact]
         public void ChartSizeOrdersFieldByFieldAndValueChecks()
         {
             // A differing first field decides whatever the later ones are; the last field decides
-            // only when all before it are equal.
+            // only when all before it are equal. Swapping the operands flips the sign, and a
+            // middle field decides once the fields before it are equal.
             Assert.True(new ChartSize(2, 1, 1, 1, 1, 1).CompareTo(new ChartSize(1, 9, 9, 9, 9, 9)) > 0);
             Assert.True(new ChartSize(1, 1, 1, 1, 1, 1).CompareTo(new ChartSize(1, 1, 1, 1, 1, 2)) < 0);
+            Assert.True(new ChartSize(1, 9, 9, 9, 9, 9).CompareTo(new ChartSize(2, 1, 1, 1, 1, 1)) < 0);
+            Assert.True(new ChartSize(1, 1, 1, 1, 1, 2).CompareTo(new ChartSize(1, 1, 1, 1, 1, 1)) > 0);
+            Assert.True(new ChartSize(1, 1, 2, 1, 1, 1).CompareTo(new ChartSize(1, 1, 1, 9, 9, 9)) > 0);
             Assert.Equal(0, new ChartSize(1, 2, 3, 4, 5, 6).CompareTo(new ChartSize(1, 2, 3, 4, 5, 6)));
             // Comparing with an object that is not a ChartSize throws ArgumentException.
             Assert.Throws<ArgumentException>(() => new ChartSize().CompareTo("x"));
